A collection of database settings can be loaded from a file of the caller's choosing, but every later add, modify or remove is written to the default configuration file. Editing a second settings file therefore overwrites the application's own settings. Let callers choose, when loading, to have changes saved back to the file they loaded, and let them ask where a collection saves. Existing calls must keep saving where they do today.

The constructor that takes specificFileToDeserialize uses that path only for the read. The path used for saving is the field pathFileConfig, which is initialised to the startup folder plus "/conf/DBConfigXML.xml", and nothing in this constructor touches it. The comment on the field says so outright: every save goes there, even in an instance built from another file. Someone who loads a second settings file and modifies an entry leaves that file unchanged and replaces the default one with the second file's list.

I could simply make the one-argument constructor point pathFileConfig at its argument, but that would silently move the saves of anyone who loads from one file in order to store into the default, which the present comment describes as the behaviour. So the choice has to be explicit. A second constructor with a bool, saveToSpecificFile, does that, and the existing one passes false to it. A public setter for the path is the other option, but it would let the destination change halfway through an instance's life, when the need is only to settle it at load time. Since saves already go through pathFileConfig, assigning that field is enough and no saving code has to change.

Take a startup folder of C:\app and a load from D:/export/shop.xml. Today pathFileConfig stays C:\app/conf/DBConfigXML.xml, and that is where an added entry lands. With the new constructor and true, the field becomes D:/export/shop.xml before the read, so the entry goes back to that file. With false, or through the one-argument constructor, the field keeps its initial value and the result is the same as now. The callers I know of build the collection without arguments, so they are unaffected.

Once the destination can differ between instances, a caller needs a way to find it, and the field is protected. A read-only PathFileConfig property exposes it without allowing it to be altered. The field's comment also has to change, because its claim about instances built from another file is no longer always true. One edge deserves a warning in the new constructor's comment: a file that cannot be read yields an empty list, so with saving directed at that file the next save creates it or overwrites it. That is convenient for a new file and unpleasant for a damaged one. I assign the path outside the try, so the destination holds even when the read fails. A relative path is kept as given, so it probably resolves against whatever the current directory is at save time.

A test should load a temporary file with true, add an entry, reload that file and find the entry there, with the default file untouched. A second should check that the one-argument constructor and an explicit false both report the default path. A third should start from a path that does not exist yet and confirm that the first add creates the file, which still has to be checked against serializeList.

@@ -34,9 +34,18 @@
         }
 
         /// <summary>
-        /// Every save writes to this path, including in an instance built from another file.
+        /// Every save writes to this path. It stays the default file, also in an instance built
+        /// from another file, unless that instance was asked to save back to the file it read.
         /// </summary>
         protected string pathFileConfig = Application.StartupPath + "/conf/DBConfigXML.xml";
+
+        /// <summary>
+        /// The file that add, modify and remove write to.
+        /// </summary>
+        public string PathFileConfig
+        {
+            get { return pathFileConfig; }
+        }
 
 
 
@@ -66,7 +75,26 @@
         /// this file.
         /// </summary>
         public DBConfigCollection(string specificFileToDeserialize)
-        {
+            : this(specificFileToDeserialize, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the given file and lets the caller choose where later saves go. A file that
+        /// cannot be read gives an empty list, so when saving back to it the next save creates or
+        /// overwrites that file.
+        /// </summary>
+        /// <param name="specificFileToDeserialize">file to read the configurations from</param>
+        /// <param name="saveToSpecificFile">true to save changes back to the given file, false to
+        /// save them to the default file</param>
+        public DBConfigCollection(string specificFileToDeserialize, bool saveToSpecificFile)
+        {
+            // Set before reading, so the choice holds even when the file cannot be read.
+            if (saveToSpecificFile)
+            {
+                pathFileConfig = specificFileToDeserialize;
+            }
+
             try
             {
                 confs = GeneralUtility.deserializeList(specificFileToDeserialize);
